CuotaTotal and ImporteTotal are only available as text, so every .NET caller that needs to add or compare totals must convert them itself, and a conversion under Spanish regional settings can misread the decimal point. Let .NET callers obtain both totals as numbers, independent of the machine's culture. A missing total must be distinguishable from zero, an unreadable one must be reported, and the text properties must stay as they are.

CuotaTotal is a plain string property, and the comment above it says that totals are stored with no rounding, parsing or number format. That is right for a record that should give back what was put into it, but it leaves interpretation to each caller. The trap is culture: calling decimal.Parse on "1234.56" with es-ES settings treats the point as a group separator and gives 123456, with no error. For an invoicing library that is a likely environment and a bad way to be wrong.

I want one culture-independent reading next to the data. Changing the type of the two properties would break callers and lose the exact text, so they stay strings. I add two methods, ObtenerCuotaTotal and ObtenerImporteTotal, both going through one private helper so the rules cannot drift apart. I prefer methods to extra properties because the work can fail, and because code that walks an object's properties then finds nothing new. The methods sit on the class only. COM clients probably work through the interface, and whether to expose the numbers there is a separate decision.

The helper uses the invariant culture, since the totals probably carry a decimal point, as amounts in XML do. I still have to check that against whatever fills these properties. It accepts surrounding spaces, a leading sign and a decimal point, but no group separators. That last choice matters: the usual number style with the invariant culture would accept "1234,56" and return 123456, the same silent error in the other direction. With groups disallowed, that text is rejected. Today ImporteTotal set to "1234.56" can only be read back as that string; afterwards ObtenerImporteTotal gives 1234.56m on any machine, while ImporteTotal still returns the same text.

Absence and bad content need different answers. A null, empty or blank total gives null, so a caller can tell it from "0.00", which gives zero. Text that is present but unreadable raises a FormatException naming the field and quoting the value. Returning null there would make a damaged amount look like one that was never supplied, and a sum would quietly come out short. The message is in Spanish because the callers are likely to show it next to the library's other errors. Only the new methods can raise it; assigning or reading the strings never does.

The parsing types need System.Globalization, and the comment on the totals should point to the numeric reading while still saying that the strings are untouched. Tests should run under es-ES and pin "1234.56", a negative such as "-50.00", null and blank, and "1234,56" as a FormatException. They should also give the two totals different values, to prove that each method reads its own property, and check that the strings are unchanged after a read.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
     using CallaBex.Verifactu.Interfaces.Entities.ComModel.V1_0;
@@ -197,6 +198,7 @@
 
         /// <summary>
         /// Totals are kept as strings, so no rounding, parsing or number format is applied here.
+        /// ObtenerCuotaTotal and ObtenerImporteTotal read them as numbers without changing them.
         /// </summary>
         public string CuotaTotal { get; set; }
             
@@ -231,6 +233,43 @@
             
         public IncidenciaEnum Incidencia { get; set; }
         public bool IncidenciaSpecified { get; set; }
+
+        /// <summary>
+        /// Reads CuotaTotal as a number, or returns null when it is null or blank. Throws a
+        /// FormatException when the text is not a valid amount.
+        /// </summary>
+        public decimal? ObtenerCuotaTotal()
+        {
+            return LeerImporte(CuotaTotal, nameof(CuotaTotal));
+        }
+
+        /// <summary>
+        /// Reads ImporteTotal under the same rules as ObtenerCuotaTotal.
+        /// </summary>
+        public decimal? ObtenerImporteTotal()
+        {
+            return LeerImporte(ImporteTotal, nameof(ImporteTotal));
+        }
+
+        private static decimal? LeerImporte(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, so "1234,56" is rejected instead of being read
+            // as 123456.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal importe;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException("El valor de " + campo + " no es un importe válido: " + texto);
+            }
+
+            return importe;
+        }
 
 
         /// <summary>
